Once the daily prize popup has been dismissed without collecting, the rest of the UI cannot bring it back, and nothing tells a menu button or badge that a prize is still waiting. The controller holds the day and prizes, but its only record of a loaded bonus is private and stays set after collection.

Other screens should be able to ask whether a prize is uncollected, be told when that starts or stops being true, including at logout, and reopen the popup while a prize waits. Automatic showing and collecting should behave as they do now.

The controller already holds what a "prize waiting" indicator needs, but keeps it to itself. DeserializeDailyBonus stores the day and the prizes, sets _dailyBonusDeserialized when the day is real, and schedules the window. That scheduling is automatic and tied to fresh data arriving. If the player dismisses the popup afterwards, the controller still has the prize, yet offers no public way to say so or to put the window back.

The existing flag looks like the natural answer, but it only moves in one direction. It becomes true for any day other than -1, and a successful collect resets _currentPrizes and _currentDay while leaving the flag alone. Take a bonus with day 3: the flag turns true on arrival and is still true after the collect, when the day is back to -1. It means "a real day was seen at some point", which is no use to a badge.

So I turn that flag into _hasUncollectedPrize, which follows the prize through its whole life, and expose it read-only as HasUncollectedPrize. With the same day 3 bonus, the value is true after deserialization and false after a successful collect. With data whose day is -1, the old code leaves the flag at whatever it was before, while the new code sets it to false. That is right, because no day is loaded any more. The field is private, so giving it a new name and meaning touches nobody outside.

I could derive the answer from _currentDay != -1 every time instead of storing it. That would do for a query, but I also want to notify listeners only when the answer changes, which needs the last announced value anyway. Logout matters too: the prize stops being relevant there although nobody resets the day, and I would rather not alter the day on an instance that may still have a window callback pending. A stored flag with a single setter covers both needs without disturbing the other state.

The notification is a static event, OnUncollectedPrizeChanged, in the same form as the events already declared beside it. A listener can therefore subscribe before login, when there may be no instance at all. It carries the new value, so a badge can set its visibility straight from the argument. A move from one waiting prize to another, say day 3 followed by day 4, does not raise it, since the answer stays true throughout. The setter returns early when the value is unchanged, which also keeps repeated server data from producing noise.

Logout is the case that is easiest to forget. OnLogout currently just clears the cached instance, so a badge lit for one player would stay lit on the login screen. I set the flag to false before the instance is cleared, while _instance still points at it. A listener that reads Instance from inside its handler then finds the same controller already answering false. When no instance was ever created, there is nothing to announce and the call remains as harmless as it is today. BaseModel already calls OnLogout, so it needs no new step.

There is a wrinkle with dropped instances. The comment in OnLogout says that the network subscriptions are removed by a separate method, so a controller from an earlier session may still receive responses after a new one has taken its place. If both announced through the static event, listeners could hear from the wrong one. The setter therefore updates its own field always, but raises the event only when it is the current instance. I leave the subscription arrangement itself alone, as that is a separate question.

In the collect handler I change the flag last, after the prizes and the day are cleared. OnBonusCollected keeps its place ahead of that clearing, so existing listeners such as the popup view see the same state as before. Anything that listens to the new event finds the prizes and the day already cleared. A collect that does not succeed never reaches those lines, so the prize goes on counting as uncollected and the player can open the window and try again.

Reopening goes through a new public method, ReopenDailyPrizeWindow. Making the existing DelayAndShowDailyPrizeWindow public would be shorter, but it schedules the window without any condition, and DeserializeDailyBonus relies on that even when the day is -1. A button needs stricter behaviour: nothing should happen when there is no prize, or when the popup is already open. Adding those conditions to the shared path would change what happens on login, so the two stay separate.

The method still waits for popups to be initialized before showing anything, as the automatic path does. Because that wait can take time, the prize may be collected, the player may log out, or the automatic window may open in between. I check the same condition again inside the callback, so a stale request ends quietly rather than showing an empty window or refreshing one that the player is already using. The return value consequently means that the request was accepted, not that the popup is on screen, and the summary says so.

Two things remain to be checked around this. The view probably restarts its opening presentation when shown again, because reopening uses the same show call as a first display, so that should be looked at on screen. There is also a short interval while a collect request is in flight when the prize still counts as waiting. I do not track that, because a flag for requests in flight could get stuck if no answer ever comes, and the server probably refuses a second collect anyway.

Tests should pin the transitions. Day 3 data gives true with one notification, and a second real day gives no further one. A successful collect gives false with one notification, and a failed collect gives none. Logging out with a prize waiting notifies false once, while logging out without one stays silent. For reopening, the method should return false after a collect and while the popup is open, and a request accepted before initialization should show nothing if the prize is gone when the callback runs.

@@ -26,13 +26,25 @@
         public static event Action OnBonusCollected;
         public static event Action<List<DailyPrizeView.Prize>> OnNextDayActivated;
         public static event Action OnNotEnoughResourcesForActivateNextDay;
+        /// <summary>
+        /// Raised only when a prize starts or stops waiting for collection; the argument is the new
+        /// HasUncollectedPrize value. Replacing one waiting prize with another does not raise it.
+        /// </summary>
+        public static event Action<bool> OnUncollectedPrizeChanged;
 
         List<DailyPrizeView.Prize> _currentPrizes;
         /// <summary>
         /// -1 means no day is loaded; a successful collect resets it to this value.
         /// </summary>
         int _currentDay = -1;
-        bool _dailyBonusDeserialized;
+        /// <summary>
+        /// Change it only through SetHasUncollectedPrize, which notifies the listeners.
+        /// </summary>
+        bool _hasUncollectedPrize;
+        /// <summary>
+        /// True from the moment a real day is loaded until it is collected or the player logs out.
+        /// </summary>
+        public bool HasUncollectedPrize { get { return _hasUncollectedPrize; } }
         public bool InitialRollPerformed;
 
         /// <summary>
@@ -85,7 +97,14 @@
 
         public static void OnLogout()
         {
-            // Only drops the cached instance. The network subscriptions made in the constructor
+            // An uncollected prize belongs to the player who is leaving, so listeners are told
+            // while the instance is still the current one.
+            if (_instance != null)
+            {
+                _instance.SetHasUncollectedPrize(false);
+            }
+
+            // Then drops the cached instance. The network subscriptions made in the constructor
             // are removed by UnsubscribeHandlers, not here.
             _instance = null;
         }
@@ -131,14 +150,50 @@
             _currentPrizes = ParsePrizes(data);
             ParseMultipliers(data);
 
-            // The deserialized flag is set only for a real day, but the window is still scheduled
-            // when the day is -1.
-            if (_currentDay != -1)
-            {
-                _dailyBonusDeserialized = true;
-            }
+            // Only a real day leaves a prize to collect, but the window is still scheduled when
+            // the day is -1.
+            SetHasUncollectedPrize(_currentDay != -1);
 
             DelayAndShowDailyPrizeWindow();
+        }
+
+        void SetHasUncollectedPrize(bool value)
+        {
+            if (_hasUncollectedPrize == value)
+                return;
+
+            _hasUncollectedPrize = value;
+
+            // An instance dropped by OnLogout may still receive network responses, and it must not
+            // speak for the one that replaced it.
+            if (this == _instance && OnUncollectedPrizeChanged != null)
+            {
+                OnUncollectedPrizeChanged(value);
+            }
+        }
+
+        bool CanReopenWindow { get { return _hasUncollectedPrize && !DailyPrizeView.Opened; } }
+
+        /// <summary>
+        /// Shows the popup again for a prize that is still uncollected. Returns false when no prize
+        /// is waiting or the popup is already open. True means the request was accepted; the popup
+        /// appears once popups are initialized.
+        /// </summary>
+        public bool ReopenDailyPrizeWindow()
+        {
+            if (!CanReopenWindow)
+                return false;
+
+            GameController.Instance.WaitForPopupsInitedAndCall(() =>
+            {
+                // The prize may have been collected, or the popup opened, during the wait.
+                if (CanReopenWindow)
+                {
+                    ShowDailyPrizeWindow();
+                }
+            });
+
+            return true;
         }
 
         void DelayAndShowDailyPrizeWindow()
@@ -213,6 +268,8 @@
                 // After collection no prizes or day remain until new data arrives.
                 _currentPrizes = null;
                 _currentDay = -1;
+                // Last, so that listeners find the prizes and day already cleared.
+                SetHasUncollectedPrize(false);
             }
         }
 
